Flight in the debug character controller can be switched on but not really flown. The body slowly sinks when left alone, a press of Space lifts it for a single frame, holding Space does nothing more, and there is no way to come down on purpose. Flying should be usable for getting around a scene: hover when no key is held, rise while Space is held, descend while Left Shift is held, with smooth starts and stops and speeds that can be tuned in the inspector. Walking, jumping, falling and the double-tap toggle should keep working as they do.

The flight state today is little more than a slow fall. When isFlying is true, the vertical speed is overwritten every frame with either 0 or, on the frame Space goes down, jumpSpeed * 0.8f. Gravity is then subtracted in every state, flying or not. Since the speed restarts from 0 each time, the fall never builds up, but it never stops either, and nothing the player does lasts longer than one frame.

Numbers make this plain. Take Gravity 20, 60 frames per second and a jumpSpeed of 8. A press in flight gives 6.4 minus 0.333, about 6.07 units per second, for one frame, which lifts the body about 0.1 units. From the next frame on it has -0.333 again and loses about 0.0056 units per frame, so the gain is gone after roughly 18 frames. Holding Space changes nothing because the code asks GetKeyDown, and three idle seconds cost one whole unit of height.

The cause is that flight shares the vertical path of jumping and falling and only patches its input. I want flight to own the vertical speed while it is active. Gravity therefore moves into the branch for not flying, and the flying branch computes its speed from the keys that are held. Outside flight the arithmetic stays exactly what it is: the accumulated value minus Gravity * Time.deltaTime, then the same Move call.

One alternative is to take height from the camera's pitch, so that moving forward while looking up climbs. It needs no new key, but it ties height to horizontal travel: rising on the spot becomes impossible, and looking down at something while moving would lose height. Another is to keep the present formula and swap GetKeyDown for GetKey. That would climb, but at a speed borrowed from the jump, with the slow sink still there and still no descent. Separate keys with a separate speed are clearer. Space already belongs to this movement, and Left Shift is a common choice for going down; I make it a serialized field because another script in a scene may already use that key, which still has to be checked.

With flySpeed at 5 and flyAcceleration at 20, holding Space from a hover adds about 0.333 per frame, so full climb speed arrives after 15 frames and lasts as long as the key is held. Releasing it brings the speed back to 0 in another 15 frames, with a drift of roughly 0.6 units, and then the body stays at its height. I prefer easing over setting the speed outright, because an instant start and stop would probably jolt a camera that follows the body. Holding both keys cancels to a target of 0, which is the least surprising reading.

Entering flight needs care, since the speed carried in can be larger than flight allows. A body falling at 12 would need more than half a second just to stop if it were only eased at 20. So I clamp to the flight range first: -12 becomes -5, and with Space still down from the toggling press the first frame ends at about -4.67. That is softer than today, where the same press replaces the fall with the 0.8 kick. The kick itself disappears, and that is a deliberate difference. Clamping where the speed is computed, rather than at the toggle, also covers isFlying being set from somewhere else.

Leaving flight has the opposite problem. The taps that end it are also climb input, so a few frames of upward speed can be present when the toggle fires. I drop only a positive speed there; a descent under way carries on into the fall. With a speed of 0.667 at that moment, the frame ends at -0.333 instead of +0.333. The 0.1 second window and its timer stay untouched, so recognising the double tap is no different.

One consequence is worth accepting openly: flight no longer drifts down to the ground by itself, so landing takes Left Shift or the double tap. The prototypes scene creates Debug_Characon at (60, 1, 0) and a test looks it up by name; neither depends on how flight behaves. The new fields carry defaults, so objects saved without them should probably pick up usable values. The comments that describe sinking in flight and gravity in every state become false and have to be rewritten too.

A test should pin down that a flying body with no keys held keeps its height once it has settled, that Space held reaches flySpeed and never exceeds it, that the descend key gives the same speed downwards, and that both together hover. It should also check that ending flight while rising gives a non-positive speed in that same frame, and that a plain jump and fall produce the same speeds as today.

@@ -1,8 +1,9 @@
 /*
  * Moves a CharacterController relative to a camera, with jumping and a double-tap flight toggle.
  * Each frame builds a velocity from the input axes along the x and z parts of the camera's right
- * and forward, sets or keeps the vertical part from the ground, jump and flight state, subtracts
- * gravity, and moves by that velocity times the frame time.
+ * and forward, sets or keeps the vertical part from the ground and jump state and subtracts
+ * gravity, or, in flight, eases it towards a climb, a descent or a hover from the held keys, and
+ * moves by that velocity times the frame time.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     private float Speed;
     [SerializeField,Header("ジャンプ速度")]
     private float jumpSpeed;
+    [SerializeField,Header("飛行中の上昇・下降速度")]
+    private float flySpeed = 5.0f;
+    [SerializeField,Header("飛行中の上下加速度")]
+    private float flyAcceleration = 20.0f;
+    [SerializeField,Header("飛行中の下降キー")]
+    private KeyCode descendKey = KeyCode.LeftShift;
     [SerializeField,Header("シーン内メインカメラ_CharaCont")]
     private GameObject Cam;
     [Header("空中にいる時間")]
@@ -31,6 +38,26 @@
     void Start()
     {
         
+    }
+
+    // 1 to rise, -1 to descend, 0 to hover when neither key or both keys are held.
+    private float GetClimbInput()
+    {
+        float climb = 0;
+        if (Input.GetKey(KeyCode.Space))
+        { climb += 1; }
+        if (Input.GetKey(descendKey))
+        { climb -= 1; }
+        return climb;
+    }
+
+    private float GetFlightVerticalSpeed(float current)
+    {
+        // A fall or a jump can be faster than flight allows, so the speed carried in is capped
+        // before it is eased towards the wanted one.
+        current = Mathf.Clamp(current, -flySpeed, flySpeed);
+        float target = GetClimbInput() * flySpeed;
+        return Mathf.MoveTowards(current, target, flyAcceleration * Time.deltaTime);
     }
 
     // Update is called once per frame
@@ -67,21 +94,28 @@
                 // press within 0.1 seconds of that toggles flight, and a slower press only
                 // restarts the timer.
                 if (flyingTime < 0.1f)
-                { isFlying = (isFlying) ? false : true; }
+                {
+                    isFlying = !isFlying;
+                    // The taps that end flight also count as climbing, so the fall starts without
+                    // that upward speed. A descent carries on into the fall.
+                    if (!isFlying && MoveDirection.y > 0)
+                    { MoveDirection.y = 0; }
+                }
                 else
                 { flyingTime = 0; }
             }
         }
         if (isFlying)
         {
-            // While flying, the vertical speed restarts from 0 each frame, so with Gravity 20 at
-            // 60 frames per second the body sinks at about 0.33 units per second instead of
-            // accelerating.
-            MoveDirection.y = (Input.GetKeyDown(KeyCode.Space)) ? jumpSpeed * 0.8f : 0;
+            // Gravity does not act in flight, so the body keeps its height while no key is held.
+            MoveDirection.y = GetFlightVerticalSpeed(MoveDirection.y);
         }
-        // Gravity accumulates in MoveDirection.y, so falling speeds up until grounded, where it
-        // starts again from 0.
-        MoveDirection.y -= Gravity * Time.deltaTime;
+        else
+        {
+            // Gravity accumulates in MoveDirection.y, so falling speeds up until grounded, where
+            // it starts again from 0.
+            MoveDirection.y -= Gravity * Time.deltaTime;
+        }
         _characont.Move(MoveDirection * Time.deltaTime);
     }
 }
